Options in a tab bar get the view's binding context only when that context changes. An option added afterwards, or a whole list assigned afterwards, has bindings that resolve against nothing until the next change, and options taken out keep the old context. We want the options to follow the list. Those that join should take the context at once, and those that leave should let go of it. Code watching the view should be told through PropertyChanged that Children has changed. Plain lists must still be accepted, and a view without a list simply has no options.

Children is an auto-property today, so the view never learns that the list has been swapped, let alone that something has been added to it. The only moment an option receives the context is in OnBindingContextChanged, where a loop walks the list as it stands and calls SetInheritedBindingContext on each item. The comment there says as much: options added later wait for the next context change. On a page whose context is set once, that next change may never come, and nothing signals that the option has been missed.

Take a view whose BindingContext is already an object with a Title of "Photos", and an option whose Text is bound to Title. With the present lines, Children.Add(option) puts it in a plain List and does nothing else. The option's BindingContext stays null, so the binding has no source and Text does not become "Photos". With the new lines the default list is an ObservableCollection, the Add reaches OnOptionsChanged, the option receives the context, and Text resolves to "Photos" before Add returns.

The second case is replacement. Suppose the context is set and then Children is assigned a new List holding two bound options. The present setter only stores the reference, so both options have a null context, while the options in the discarded list still carry the view's context and keep reacting to it. After the change the setter clears the context on the old options and gives it to the two new ones as part of the assignment. The order of setting the context and filling the list stops mattering.

The measurement page assigns a System.Collections.Generic.List of TabsViewOption to Children, and those options get fixed icons and texts from resources rather than bindings. That settles the property type: it has to stay IList of TabsViewOption, and a plain List has to remain a legal value. Narrowing the property to ObservableCollection would make tracking simpler but would break that assignment, so I test for INotifyCollectionChanged inside the setter and subscribe only when the list offers it.

That leaves a limit I want to state openly in the property's comment. A plain List raises nothing, so an option added to one in place still waits for the next context change or the next assignment. I considered copying every assigned list into an observable one, but then the caller's own reference and the view's list would drift apart, which is worse than the wait. I also let assigning the same list again go through the full path, because that gives plain-list callers a cheap way to have late additions picked up.

For handling the notifications, the obvious route is to read NewItems and OldItems from the event arguments. It falls short on Clear, where the collection reports a reset and does not say what it held, so the removed options would keep the context. Instead I keep _boundOptions, a snapshot of the options last given the context, and UpdateOptionContexts compares it with the current list. One path then covers add, remove, replace, move and reset, as well as assignment and a context change.

The comparison goes by presence in the list and not by event action, which also gets duplicates right. If the same option stands in the list twice and one entry is removed, Contains still finds the other and the option keeps its context. The lookup is a linear scan per option, so the work grows with the square of the count, but a tab bar holds a handful of entries and a set would buy nothing there.

Going through SetInheritedBindingContext, as the loop already does, matters for options that carry a BindingContext of their own. That method leaves an explicitly set context alone, so neither joining nor leaving the list disturbs it. It also does nothing when the inherited value is already the same, so re-applying the context to every option on each notification does not re-run the bindings of those that were there before. That is what makes the simple full pass acceptable.

The subscription needs care in the setter. The handler has to come off the outgoing list before the field is overwritten; otherwise a discarded collection would go on triggering updates and would keep the view alive. A collection that belongs to a long-lived object still holds a reference to the view while it is assigned, as with any ordinary event subscription. Assigning another list, or null, releases it, and I don't think a weak subscription is justified here.

Null deserves a word. Today assigning null to Children succeeds, and the next context change then fails in the foreach. Because the setter now does its own pass straight away, ignoring null would move that failure to the assignment, which would be a step backwards. UpdateOptionContexts therefore treats a null list as having no options: it clears the context on whatever was bound before and stops. The context change after that no longer throws, which is a small difference a caller could notice.

I also raise PropertyChanged for Children, both on assignment and when an observable list reports a change. Without it a platform renderer has no way to learn that the options it drew are out of date. The Android side has a TabsViewRenderer built on ViewRenderer, and it should see these notifications through the usual element property hook; whether it rebuilds its menu for that name still has to be checked. If it ignores the name, nothing is lost compared with today. I raise the notification after the contexts are updated, so a listener reads options whose bindings have already resolved.

One case I leave as it is: an option shared between two views. If it is added to a second view and only then removed from the first, the removal clears the inherited context the second view gave it. Removing it first and then adding it works, and so does any later context change on the second view. Tracking ownership would need state on the option itself, which is more than this needs. The summary on TabsViewOption now says that its context comes from the view holding it, which makes the expectation plain.

Tests should set a context first and then check an added option, an assigned plain List, and the options left behind by a replacement, a removal and a Clear. They should pin down that an option with its own BindingContext keeps it throughout, that a discarded observable list no longer affects the view, and that an option present twice survives the removal of one entry. A further test should count PropertyChanged for Children: once per assignment and once per Add on the default list. Last, assigning null and then changing the context should not throw.

@@ -2,26 +2,61 @@
  * Holds the data for a tab bar as bindable properties: a list of options, each with text and an
  * icon, plus a selected index and three colours. Nothing here draws the tabs. The view stores this
  * state, raises SelectedItemChanged when the index changes through its property setter, and passes
- * its binding context down to the options so their own bindings resolve.
+ * its binding context down to the options so their own bindings resolve, both when the context
+ * changes and when options join or leave the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BrineVio.Core.Views
 {
 
     /// <summary>
-    /// Child elements written inside the view in XAML are added to Children.
+    /// Child elements written inside the view in XAML are added to Children, and each takes the
+    /// view's binding context as it is added.
     /// </summary>
     [ContentProperty(nameof(TabsView.Children))]
     public class TabsView : View
     {
         /// <summary>
-        /// Options are plain bindable objects, not child views, so they get a binding context only
-        /// through OnBindingContextChanged. The list can be replaced and starts empty.
-        /// </summary>
-        public IList<TabsViewOption> Children { get; set; }
+        /// The options that were last given the view's binding context. Kept apart from the list
+        /// so that options which have left it can still be found.
+        /// </summary>
+        private readonly List<TabsViewOption> _boundOptions = new List<TabsViewOption>();
+
+        private IList<TabsViewOption> _children;
+
+        /// <summary>
+        /// Options are plain bindable objects, not child views, so the view hands them its binding
+        /// context itself: when a list is assigned, when an observable list changes, and when the
+        /// context changes. A plain List reports nothing, so an option added to one in place waits
+        /// for the next assignment or context change. The list can be replaced and starts empty.
+        /// PropertyChanged is raised for Children on assignment and on each reported change.
+        /// </summary>
+        public IList<TabsViewOption> Children
+        {
+            get => _children;
+            set
+            {
+                if(_children is INotifyCollectionChanged oldOptions)
+                {
+                    oldOptions.CollectionChanged -= OnOptionsChanged;
+                }
+
+                _children = value;
+
+                if(_children is INotifyCollectionChanged newOptions)
+                {
+                    newOptions.CollectionChanged += OnOptionsChanged;
+                }
+
+                UpdateOptionContexts();
+                OnPropertyChanged(nameof(Children));
+            }
+        }
 
         /// <summary>
         /// Two-way, so a selection made in the view can flow back to the bound source. The default
@@ -60,7 +95,14 @@
 
         public TabsView()
         {
-            Children = new List<TabsViewOption>();
+            Children = new ObservableCollection<TabsViewOption>();
+        }
+
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Contexts first, so that listeners see options whose bindings are already resolved.
+            UpdateOptionContexts();
+            OnPropertyChanged(nameof(Children));
         }
 
 
@@ -95,17 +137,45 @@
         {
             base.OnBindingContextChanged();
 
-            // Copies the new context to each option present at that moment. Options added later
-            // receive it only at the next context change.
-            foreach (var item in Children)
+            UpdateOptionContexts();
+        }
+
+        /// <summary>
+        /// Gives the current context to every option in the list and takes it back from those that
+        /// have left. An option with a binding context of its own keeps that one.
+        /// </summary>
+        private void UpdateOptionContexts()
+        {
+            // Works from the snapshot, because a cleared list does not report what it held.
+            foreach (var item in _boundOptions)
+            {
+                if(_children == null || !_children.Contains(item))
+                {
+                    SetInheritedBindingContext(item, null);
+                }
+            }
+
+            _boundOptions.Clear();
+
+            if(_children == null)
+            {
+                return;
+            }
+
+            foreach (var item in _children)
             {
                 SetInheritedBindingContext(item, BindingContext);
+                _boundOptions.Add(item);
             }
         }
 
 
     }
 
+    /// <summary>
+    /// One tab. Takes its binding context from the view whose Children holds it, and loses it on
+    /// leaving that list, unless a context is set on the option itself.
+    /// </summary>
     public class TabsViewOption : BindableObject
     {
         /// <summary>
